A chart's lighting can only be chosen from the predefined schemes. The light model exposes its list of light sources, but nothing public says whether lighting is on or what the global ambient colour is, and neither can be set. After the None scheme, a caller who supplies lights of their own cannot switch lighting back on without a scheme replacing those lights. Let callers set up lighting by hand: read and change the on/off state and the ambient colour, and add a light from a position and its colours. Every predefined scheme must keep giving what it gives today.

The model holds three things: a flag for whether lighting is on, a global ambient colour and a list of light sources. Only the list has a public property. `m_bEnableLighting` and `m_GlobalAmbientLight` are internal fields, so code outside the assembly can neither read nor write them. The one public way to influence them is `SetPredefinedScheme`, which sets the flag from `scheme != LightScheme.None` and puts the ambient colour back to a fixed grey.

That makes hand-built lighting a dead end in one common order of events. Suppose a chart is set to `LightScheme.None` and the caller then puts one light at 0, 0, 20 into `LightSources`. The list now has one entry, but `m_bEnableLighting` is still false, and the GL device tests that flag when it activates the model. The only public call that turns the flag back on also calls `m_LightSources.Clear()`, so the caller's light is gone. The workaround is to pick some unwanted scheme, clear its lights and only then add one's own, which nobody would guess.

The ambient colour is worse off, because there is no workaround at all. It is 255, 51, 51, 51 from construction, and every scheme sets it to the same value. A caller who wants 255, 102, 102, 102 to soften the shadows has no public route to it, although the class summary presents the global ambient colour as half of what the class is for.

I want to open the state that already exists rather than invent new state. Two read/write properties, `EnableLighting` and `GlobalAmbientLight`, sit directly on the two internal fields. The fields keep their names and stay internal, since the GL device reads `m_bEnableLighting` directly and should go on doing so. With the properties in place, the sequence above becomes None, add the light, set `EnableLighting` to true, and the model ends with lighting on and exactly that one light.

The third piece is adding a light. The private `AddLight` already takes what a caller has to hand: three coordinates and three colours. Making it public spares callers from assembling a `Vector` and a `LightSource` themselves, and the schemes and the callers then share one path. I have it return the new `LightSource`, because someone who has just added a light often wants to adjust it afterwards, and looking it up by index is clumsy. The scheme code calls it as a plain statement, so a return value does not disturb it.

I considered having `AddLight` switch lighting on by itself. It would save a line in the None case, but it would hide a state change inside a method that claims only to add something, and it would stop a caller from preparing lights while lighting is deliberately off. It would also behave differently from adding to `LightSources` directly. An explicit property is easier to predict, so the documentation of `AddLight` says that the light shows only while lighting is enabled.

Another route would be a custom member in the scheme enumeration, or a property remembering which scheme was applied last. Neither helps here. The enumeration lives elsewhere and is cast from list indexes in the toolbar and the lights page, so a new member could upset those. A remembered scheme would become wrong the moment someone touched a light. It would also need a new instance field in a class marked `[Serializable]`, which could matter to models that are already saved. The properties add no instance field, so the serialized shape stays as it is.

Opening the ambient colour makes its relation to the schemes something callers will notice. If they set 255, 102, 102, 102 and then choose a scheme, the colour returns to 255, 51, 51, 51. I keep that reset: each scheme is meant to start from the same base, and a scheme whose look depended on earlier calls would change today's results. What has to change is the documentation, so the method summary and the property both say that a scheme replaces hand-made settings and that the order is scheme first, adjustments second.

The grey is currently written twice, once in the field initialiser and once in the reset, with a comment promising that the two agree. Now that the value becomes a documented default, I would rather have that promise hold by construction. A private static readonly `DefaultGlobalAmbientLight` with the same 255, 51, 51, 51 serves both places. Static fields are initialised before the instance initialiser reads them, and they take no part in serialization. I keep it private, since a caller who wants the old colour back can read it from the property before changing it.

Some edge cases follow from the model being a plain holder of state. Enabling lighting with an empty list is allowed and leaves only the ambient colour to light the chart, which is a legitimate flat look. Turning lighting off keeps both lights and ambient colour, so turning it on again brings the same setup back. I do no checking of the colour, because any `Color` is acceptable to the field. The rendering side probably supports only a limited number of simultaneous lights; that still has to be checked, but callers can already exceed any such limit through `LightSources`.

The header comment needs attention too. It describes the scheme method as rebuilding the list and says nothing of setting things by hand, so it should name both ways in and say which one wins. Its statement that a clone has its own copied lights remains right. The two new properties expose values that are not shared objects, a bool and a `Color` struct, so they bring no new sharing between a model and its copy.

Tests should pin down the None sequence first: after None, one `AddLight` and `EnableLighting` set to true, the count is one and the flag reads true. A second test sets the ambient colour to 255, 102, 102, 102, reads it back, then applies a scheme and expects 255, 51, 51, 51. A third switches lighting off and on and expects the count of lights unchanged. It is also worth asserting that the light returned by `AddLight` is the one in the list, and that `EnableLighting` reads false after None and true after any other scheme. The existing expectations, such as two lights for a metallic chart, should pass untouched.

@@ -1,7 +1,9 @@
 /*
  * Holds a 3D chart's lighting: whether lighting is on, a global ambient colour and a list of light
- * sources. SetPredefinedScheme rebuilds that list from a fixed set of schemes, each adding one or
- * two lights through AddLight. Clone gives the copy its own list of copied lights, so changing one
+ * sources. Callers can set all three by hand, through EnableLighting, GlobalAmbientLight and
+ * AddLight, or let SetPredefinedScheme rebuild them from a fixed set of schemes, each adding one or
+ * two lights through AddLight. A scheme replaces whatever was set by hand before it.
+ * Clone gives the copy its own list of copied lights, so changing one
  * model's lights leaves the other's alone.
  */
 using System;
@@ -14,18 +16,51 @@
   /// <summary>
   /// Lighting of a 3D chart: a global ambient colour and a set of light sources.
   /// </summary>
+  /// <remarks>
+  /// Use SetPredefinedScheme for a ready-made setup, or build one with EnableLighting,
+  /// GlobalAmbientLight and AddLight. To adjust a scheme, apply it first and make the changes
+  /// afterwards, since a scheme replaces the earlier settings.
+  /// </remarks>
   [Serializable]
   public class LightModel : ICloneable
   {
     #region Fields
 
     internal bool m_bEnableLighting = true;
-    internal Color m_GlobalAmbientLight = Color.FromArgb( 255, 51, 51, 51 );
+    // The ambient colour of a new model, and the one every predefined scheme goes back to.
+    private static readonly Color DefaultGlobalAmbientLight = Color.FromArgb( 255, 51, 51, 51 );
+
+    internal Color m_GlobalAmbientLight = DefaultGlobalAmbientLight;
     internal LightSourceCollection m_LightSources = new LightSourceCollection();
 
     #endregion
 
     #region Properties
+
+    /// <summary>
+    /// Gets or sets whether lighting is on.
+    /// </summary>
+    /// <remarks>
+    /// The light sources and the ambient colour are kept while lighting is off, so switching it
+    /// on again brings them back. SetPredefinedScheme sets this too: off for None, on otherwise.
+    /// </remarks>
+    public bool EnableLighting
+    {
+      get { return m_bEnableLighting; }
+      set { m_bEnableLighting = value; }
+    }
+
+    /// <summary>
+    /// Gets or sets the ambient colour that applies to the whole chart, whatever its lights.
+    /// </summary>
+    /// <remarks>
+    /// SetPredefinedScheme resets this to the default dark grey, so set it after the scheme.
+    /// </remarks>
+    public Color GlobalAmbientLight
+    {
+      get { return m_GlobalAmbientLight; }
+      set { m_GlobalAmbientLight = value; }
+    }
 
     /// <summary>
     /// The light sources.
@@ -40,7 +75,9 @@
     #region Methods
 
     /// <summary>
-    /// Replaces the lights with those of a predefined scheme. None switches lighting off.
+    /// Replaces the lights with those of a predefined scheme. None switches lighting off, every
+    /// other scheme switches it on. The global ambient colour goes back to its default, so
+    /// settings made by hand before this call are lost.
     /// </summary>
     public void SetPredefinedScheme( LightScheme scheme )
     {
@@ -48,9 +85,9 @@
       // MetallicLustre twice still leaves two lights.
       m_LightSources.Clear();
       m_bEnableLighting = ( scheme != LightScheme.None );
-      // The ambient colour is reset to its field default, so every scheme starts from the same
-      // base whatever was set before.
-      m_GlobalAmbientLight = Color.FromArgb( 255, 51, 51, 51 );
+      // The ambient colour is reset to its default, so every scheme starts from the same base
+      // whatever was set through GlobalAmbientLight before.
+      m_GlobalAmbientLight = DefaultGlobalAmbientLight;
 
       Color soft = Color.FromArgb( 255, 178, 178, 178 );
       Color shiny = Color.FromArgb( 255, 230, 230, 230 );
@@ -90,10 +127,20 @@
       }
     }
 
-    private void AddLight( float x, float y, float z, Color ambient, Color diffuse, Color specular )
+    /// <summary>
+    /// Adds a light source at the given position and returns it.
+    /// </summary>
+    /// <remarks>
+    /// The lights already in the model are kept. Adding a light does not switch lighting on: the
+    /// light shows only while EnableLighting is true.
+    /// </remarks>
+    public LightSource AddLight( float x, float y, float z, Color ambient, Color diffuse, Color specular )
     {
       // The position vector takes x, y and z in that order; every scheme here puts z at 20.
-      m_LightSources.Add( new LightSource( new Vector( x, y, z ), ambient, diffuse, specular ) );
+      LightSource lightSource = new LightSource( new Vector( x, y, z ), ambient, diffuse, specular );
+      m_LightSources.Add( lightSource );
+
+      return lightSource;
     }
 
     /// <summary>
